Prc and Tlp are the only two fields on the TXAC_EST1 model that cannot be assigned. Callers can only copy bytes into the span they get back, and if the source is shorter than the field, the end of the old contents stays behind without any sign of it.

Make it possible to assign a whole new value to Prc and Tlp, as with the other fields. A value whose length differs from the field's must be rejected with an ArgumentException that states both lengths, leaving the record untouched. Reading the spans and editing them in place must keep working as today.

Prc and Tlp are each exposed as an expression-bodied property that returns a span over the record's own field. That is good for changing a few bytes in place, but it leaves no way to say "this field now holds this value". An assignment such as model.Prc = bytes does not compile, because the property has no set accessor, while a text field such as Sp9 takes a plain assignment and lets its setter do the storing.

What a caller can do now is take the span and copy into it, as in bytes.CopyTo(model.Prc). That works when the lengths match. When the source is too long, CopyTo throws, but its message knows nothing about which field was involved. When the source is too short, CopyTo succeeds and writes only the front of the field, so the result is a mix of new and old bytes. Nothing tells the caller that this happened, and the mixed value is what gets stored if the record is then saved.

To make this concrete, suppose the Prc field is eight bytes long and holds 1 to 8, and a caller copies in the five bytes 9, 9, 9, 9, 9. Under the present lines the field ends up as 9, 9, 9, 9, 9, 6, 7, 8. With the new setter, assigning the same five bytes throws an ArgumentException saying that Prc holds 8 bytes but the value has 5, and the field still reads 1 to 8. Assigning eight bytes replaces all eight. The eight is only my example; the code takes the real length from the field itself.

I want a set accessor on the existing properties, not a pair of separate methods. Assignment is how the text fields are already written, so a caller does not have to learn a second way for two fields. It is also compatible: the get accessor returns exactly the same expression as before, so code that indexes into the span, slices it or passes it on compiles and behaves the same. A byte array converts to a span implicitly, so an array can be assigned directly.

The main choice is what to do with a value that is too short. The text setters hand the value to a helper whose name says it justifies the text, so short text presumably gets padded. I do not want to copy that idea here. These are raw bytes with no conversion, and nothing in the model says which filler byte would be right or at which end it belongs. Filling with zeros would be a guess that ends up in stored data. Insisting on the exact length is stricter, but it never invents content, and a caller who knows the right filler can build the full value first.

The length check has to come before any byte is written, so that a rejected value leaves the record as it was. Both setters need the same check and the same copy, so I put them in one private static helper that takes the new value, the target field and the field's name. The name goes into the message, because the two properties would otherwise fail with identical wording. The parameter name on the exception is value, which is the usual choice for a property setter.

Assigning a span could be misread as pointing the property at the caller's memory. It does not do that: the setter copies the bytes into the record. Changing the source array afterwards therefore has no effect on the model, and a span that was taken from Prc earlier still refers to the field and shows the new contents. I state the copying in the property comment, since the assignment syntax alone does not make it obvious.

A few edge cases follow from this without extra code. Assigning a property to itself is harmless, because CopyTo handles overlapping memory and the lengths are equal. A null array converts to an empty span, so it fails the length check like any other wrong length, as long as the field is not empty. In-place edits through the getter remain unchecked, which is right, since they cannot alter the length.

Three comments need to follow the code. The opening description says the two fields are handed out as spans instead of values, which is only half the story once they can be assigned. The comment on Prc says there is no setter, and the one on Tlp repeats that, so both would become false.

Tests should assign an exact-length value to each property and check both the property and UnderlyingRecord. They should also assign values one byte too short and one byte too long, expecting an ArgumentException, the field's name and both lengths in the message, and unchanged bytes afterwards. One more should change the source array after assigning and confirm the model does not follow, and another should write a single byte through the getter to pin down in-place editing.

@@ -3,8 +3,10 @@
  * a property over that one record. Uint, byte and Date2 fields read and write the record directly,
  * with no range checks. Text fields are converted by the Text helpers each time they are read or
  * written. Hkn is the one text field whose setter uses ToTextRightJustified. Prc and Tlp are
- * handed out as byte spans instead of values. Nothing is cached, so internal code holding
- * UnderlyingRecord sees every property change at once.
+ * handed out as byte spans over the record, so they can be edited in place. They can also be
+ * assigned as a whole, which copies the bytes in and accepts only a value of exactly the field's
+ * length. Nothing is cached, so internal code holding UnderlyingRecord sees every property change
+ * at once.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -185,10 +187,17 @@
         }
 
         /// <summary>
-        /// There is no setter. The bytes are reached as a span over the record's Prc field with no
-        /// text conversion, so callers edit them in place.
-        /// </summary>
-        public Span<byte> Prc => _rec.Prc;
+        /// Reading gives a span over the record's Prc field with no text conversion, so callers can
+        /// edit single bytes in place. Assigning replaces the whole field: the bytes are copied into
+        /// the record, and the model keeps no reference to the memory they came from.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is shorter or longer than the field. The record is left unchanged.
+        /// </exception>
+        public Span<byte> Prc {
+            get => _rec.Prc;
+            set => ReplaceBytes(value, _rec.Prc, nameof(Prc));
+        }
 
         public byte Styp {
             get => _rec.Styp;
@@ -264,9 +273,16 @@
         }
 
         /// <summary>
-        /// Handled the same way as Prc: a span with no setter and no conversion.
-        /// </summary>
-        public Span<byte> Tlp => _rec.Tlp;
+        /// Handled the same way as Prc: a span with no conversion, which can be edited in place or
+        /// replaced as a whole by assigning a value of the same length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is shorter or longer than the field. The record is left unchanged.
+        /// </exception>
+        public Span<byte> Tlp {
+            get => _rec.Tlp;
+            set => ReplaceBytes(value, _rec.Tlp, nameof(Tlp));
+        }
 
         public byte Itt {
             get => _rec.Itt;
@@ -291,5 +307,22 @@
             get => Text.ToStringUnpadded(_rec.Sp9);
             set => Text.ToTextLeftJustified(value, _rec.Sp9);
         }
+
+        /// <summary>
+        /// Overwrites a whole byte field of the record. The lengths must match exactly: a short
+        /// value would leave old bytes at the end of the field, and the model knows no filler byte
+        /// that would be right for raw data. The check runs before anything is written.
+        /// </summary>
+        private static void ReplaceBytes(Span<byte> value, Span<byte> field, string fieldName)
+        {
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} holds {field.Length} bytes, but the value has {value.Length}.",
+                    nameof(value));
+            }
+
+            value.CopyTo(field);
+        }
     }
 }
